The frame-rate label can only be decided at start. Start reads the ShowFPS preference once, so a settings screen that changes it has no effect until the next launch. Once the label exists, nothing can hide it again. It also sits under the UI Manager rather than under this object, so it outlives the component when the component is destroyed.

Players and testers should be able to switch the label on and off while the game runs, with the choice saved for later runs. Quality switching must behave exactly as it does now.

Today the only path to the label is Start. It switches quality to level 0, sets debugFPS from PlayerPrefs.GetInt("ShowFPS", 0)==1, and forces it to true in a debug build. If the flag is set, it stores the result of CreateText in debugText. After that, debugText is only read. Every twentieth frame Update writes fps.ToString("0.0") into it, and only when debugText is truthy. No code creates the label later or destroys it.

So a release build that starts with ShowFPS at 0 never gets a label in that session. A settings toggle that writes ShowFPS=1 changes nothing until the scene starts again. The reverse case is no better: a player who started with the label on has no way to remove it. That is the gap to close.

I want a public way to set the display state at runtime. It should create or destroy the label at once and write the choice to the same "ShowFPS" key that Start reads, so the next launch agrees. I will put that key in one private constant and have Start use it too, so the two can never drift apart. The key name and its 0/1 meaning stay as they are, because saved preferences already hold them. I also want a read-only way to ask whether the label is on screen, plus a flip helper that a UI button can call without tracking the state itself.

I will factor the creation out of Start into a small private helper that returns early if a label already exists. Start then calls this helper instead of calling CreateText directly. This matters when the runtime setter runs before Start, for example from another object's Awake. The setter would create the label, and then Start would read the pref it just stored as 1 and call the helper again. Without the early return there would be two labels. With it, the second call does nothing. The same helper also writes the current fps into the label when at least one frame has been counted. Without that, a label switched on mid-game would read "FPS" for up to twenty frames. Before the first frame, counter is 0, and I keep the original "FPS" placeholder.

Hiding destroys the label's GameObject and clears debugText. I considered only disabling the object, so it could be reused. But CreateText can fail and return null when "Game Manager/UI Manager" is missing. Keeping one rule — a label exists exactly when debugText is a live object — is simpler than tracking an inactive object as well. Update already checks debugText before writing, so it needs no change. Once the reference is cleared or the object is destroyed, Unity's overloaded null check makes the counter % 20 branch skip.

The read-only state reports debugText != null rather than the debugFPS flag. The two can disagree. When the UI Manager cannot be found, CreateText logs "UI Manager not found" and returns null. In that case the setter has still stored the player's choice, but nothing is on screen. Callers asking whether the label is shown should get the truth, so they can keep a checkbox honest.

I also add OnDestroy to hide the label. CreateText parents the label to the UI Manager's transform, not to this object, so destroying the component or its GameObject today leaves a stale number frozen on screen. During scene teardown the UI Manager may already be gone. The helper's truthiness check on debugText covers that, because a destroyed Text compares equal to null. The static instance field is left alone. Callers read OptimizeFPS.instance.isHighEnd when cutting terrain, and a test sets OptimizeFPS.instance.fps = 10f, so its lifetime should not change as a side effect of this work.

Take an example. In a release build with ShowFPS stored as 0, the label is absent after Start. Later, after enough frames that fps has settled at, say, 59.2, the player turns the option on. Today nothing appears, and the preference only takes effect on the next start. With the new setter given true, the label is created immediately and reads "59.2", PlayerPrefs holds 1, and the read-only state is true. Setting false destroys the label, stores 0, and the next twentieth-frame update finds debugText falsy and skips.

Debug builds remain special at start. Start still forces debugFPS to true whatever is stored, so a debug build that saved 0 will show the label again on its next launch. That is intended, since this behaviour is presumably how the team sees frame rates while testing. The setter, however, applies immediately in any build, so a developer can hide the label for a screenshot. I will say this in the setter's doc comment. I also save PlayerPrefs explicitly after SetInt, because a crash or forced quit on mobile could otherwise lose the choice. The file header says the label is "built at start", which will no longer be the whole story, so I will reword it to mention runtime toggling.

None of this touches the quality logic. Both thresholds, the 0.98/0.02 moving average, isHighEnd, changeNum and the SetQualityLevel calls are left as they are. Scene setup that only adds the component behaves exactly as before. The test that forces fps to 10 still drives the drop to level 1 through the same condition.

A play-mode test should create the "Game Manager/UI Manager" hierarchy and add the component. It should then check that calling the setter with true makes the state true, leaves one object named "DebugFPS" under the UI Manager, and stores 1 under ShowFPS. Calling with true a second time must not create a second label. Calling false should destroy it and store 0. Without a UI Manager, a call with true should still store 1 while the state stays false. Destroying the component while the label is shown should remove the label on the next frame.

@@ -1,7 +1,7 @@
 /*
  * Tracks a smoothed frame rate every frame and switches QualitySettings between levels 0 and 1
  * when the rate crosses a low or high threshold, optionally showing the rate in a text label built
- * at start under the UI Manager object.
+ * under the UI Manager object, either at start from the ShowFPS preference or later at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
 	/// forth every frame.
 	/// </summary>
 	private const float higherThreshold = 56f;
+	/// <summary>
+	/// PlayerPrefs key holding 1 when the rate label should be shown.
+	/// </summary>
+	private const string showFPSKey = "ShowFPS";
 	
 	private Text debugText;
 	private int counter, changeNum;
@@ -34,12 +38,17 @@
 	
 	void Start(){
 		QualitySettings.SetQualityLevel (0);
-		debugFPS = (PlayerPrefs.GetInt("ShowFPS", 0)==1);
+		debugFPS = (PlayerPrefs.GetInt(showFPSKey, 0)==1);
 		if (Debug.isDebugBuild)
 			debugFPS = true;
 		if (debugFPS){
-			debugText = CreateText(transform, 0, 0, "FPS", 11, Color.blue);
+			ShowDebugText();
 		}
+	}
+	
+	void OnDestroy(){
+		// The label lives under the UI Manager, not under this object, so it would outlive it.
+		HideDebugText();
 	}
 	
 	void Update(){
@@ -70,6 +79,52 @@
 			Debug.Log ("high end fps:"+fps);
 		}
 
+	}
+	
+	/// <summary>
+	/// True while the rate label is on screen. It stays false when the UI Manager is missing,
+	/// even if showing was asked for.
+	/// </summary>
+	public bool ShowingFPS {
+		get { return debugText != null; }
+	}
+	
+	/// <summary>
+	/// Shows or hides the rate label at once and stores the choice under the same PlayerPrefs
+	/// key that Start reads, so it also holds on the next run. Debug builds still show the label
+	/// on start whatever is stored.
+	/// </summary>
+	public void SetShowFPS(bool show){
+		debugFPS = show;
+		PlayerPrefs.SetInt(showFPSKey, show ? 1 : 0);
+		PlayerPrefs.Save();
+		if (show)
+			ShowDebugText();
+		else
+			HideDebugText();
+	}
+	
+	/// <summary>
+	/// Flips the rate label, for use from a UI button. Returns the new choice.
+	/// </summary>
+	public bool ToggleShowFPS(){
+		SetShowFPS(!debugFPS);
+		return debugFPS;
+	}
+	
+	private void ShowDebugText(){
+		if (debugText)
+			return;
+		debugText = CreateText(transform, 0, 0, "FPS", 11, Color.blue);
+		// Show the current rate at once instead of waiting for the next 20th frame.
+		if (debugText && counter > 0)
+			debugText.text = fps.ToString("0.0");
+	}
+	
+	private void HideDebugText(){
+		if (debugText)
+			Destroy(debugText.gameObject);
+		debugText = null;
 	}
 	
 	private Text CreateText(Transform canvas_transform, float x, float y, string text_to_print, int font_size, Color text_color){
